In bulk print, the record-count line only appears when the language code exactly matches one of three spellings. A code like "zh-CN", or any other language, shows no count at all. Users should always see how many records they are printing.

When the print is a bulk print, SetBackFill picks the record-count text by comparing Global.QuinLanguage with "zh-cn", "en-us" and "ko-KR" using ==. That comparison is ordinal and case-sensitive. The three literals are also cased inconsistently: two are all lower case and one has an upper-case region. So a code such as "zh-CN" or "ko-kr" matches none of them. Any language outside the three matches nothing either. In those cases tb_Tools keeps whatever text it already had, and the user gets no row count for the external data, which is the whole point of that line in bulk mode.

I want the text to be chosen in one small helper that SetBackFill calls. The helper matches the language codes with string.Equals and StringComparison.OrdinalIgnoreCase, so casing no longer matters. Any code that is not Chinese or Korean gets the English sentence. I considered fixing only the casing of the literals. That would break whichever spelling callers use today, and it still leaves other languages with no count. I also considered adding a fourth branch that keeps the current text. That preserves the gap I am trying to close. Making English the fallback is the smallest rule that always produces a count. The three sentences stay character for character as they are now, so the supported languages look exactly the same.

string.Equals with a null first argument simply returns false. If QuinLanguage is probably a string that has not been set yet, the user gets the English text instead of an exception. The count is still formatted with RowsCount.ToString(), as before. The single-print branch and the rest of SetBackFill are unaffected.

The one difference a caller can notice is the text itself. Take 120 rows with QuinLanguage "zh-CN". Today the text is left unchanged. Afterwards it reads "当前外部数据共有120条记录". With "ja-JP" and 120 rows, the text is also unchanged today. Afterwards it reads "There are 120 records in total for the current external data". A test should cover an exact match, a differently cased match, an unknown code, and null.

@@ -91,20 +91,8 @@
             }
             else
             {
-                // Only these three language codes get a row-count text. Any other leaves the text
-                // unchanged.
-                if (Global.QuinLanguage == "zh-cn")
-                {
-                    tb_Tools.Text = "当前外部数据共有" + this.printerModel.RowsCount.ToString() + "条记录";
-                }
-                else if (Global.QuinLanguage == "en-us")
-                {
-                    tb_Tools.Text = "There are " + this.printerModel.RowsCount.ToString() + " records in total for the current external data";
-                }
-                else if (Global.QuinLanguage == "ko-KR")
-                {
-                    tb_Tools.Text = "현재 외부 데이터는 모두 " + this.printerModel.RowsCount.ToString() + " 메모 기록이 있습니다";
-                }
+                // Every language gets a row-count text; see GetRecordCountText.
+                tb_Tools.Text = GetRecordCountText();
                 grid_AutoPage.Visibility = Visibility.Visible;
             }
             // When setting is not allowed, the copy count and auto-page are fixed, and copies are
@@ -121,6 +109,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds the row-count text. Language codes match without regard to case, and any other
+        /// language, or none, gets the English text.
+        /// </summary>
+        private string GetRecordCountText()
+        {
+            string count = this.printerModel.RowsCount.ToString();
+            if (string.Equals(Global.QuinLanguage, "zh-cn", StringComparison.OrdinalIgnoreCase))
+            {
+                return "当前外部数据共有" + count + "条记录";
+            }
+            if (string.Equals(Global.QuinLanguage, "ko-KR", StringComparison.OrdinalIgnoreCase))
+            {
+                return "현재 외부 데이터는 모두 " + count + " 메모 기록이 있습니다";
+            }
+            return "There are " + count + " records in total for the current external data";
+        }
 
         private void btn_cancel_Click(object sender, RoutedEventArgs e)
         {
